The dfs0 writer keeps a time axis type (`TType`) and a full array of step times (`T`), but it ignores both. Every file gets an equidistant calendar axis built from `T[0]`, `T0` and `dT`. Series with irregular sampling therefore come out with wrong time stamps and no warning.

When `TType` is `CalendarNonEquidistant`, the writer should build a non-equidistant calendar axis and stamp each step with its own `T[k]`. This should work for second, minute, hour and day units. Unusable time data should be refused rather than written.

Files built with an equidistant axis must come out exactly as they do today.

Today `CreateEmptyFile` always calls `SetTemporalAxis` with `CreateTemporalEqCalendarAxis(TUnit, T[0], T0, dT)`. Only the first entry of `T` reaches the file, and `TType` is never read. `WriteMatrix` then stamps every step with `k * dT`. So whatever the caller puts in `TType` and in `T[1..]` has no effect. A caller that sets `TType = TimeAxisType.CalendarNonEquidistant` gets an equidistant file whose steps follow `dT`, not its own dates.

Take `T` = 2019-01-01 00:00, 00:10 and 00:40, with `nT` = 3, `TUnit` = `eumUsec` and `dT` = 600:
- Today the axis starts at 00:00 with a 600 s step, so the three steps read as 00:00, 00:10 and 00:20. The last sample is labelled twenty minutes early.
- With the change, a non-equidistant axis starts at `T[0]` and the steps are written at 0, 600 and 2400 seconds.
- With `TUnit` = `eumUminute`, the same dates give 0, 10 and 40.

The writer already holds the full `T` array, so it should be the source of the times. I do not want callers to resample their data onto a regular grid first.

The fix goes in two places:
- In `CreateEmptyFile`, a branch on `TType` chooses `CreateTemporalNonEqCalendarAxis(TUnit, T[0])` for the non-equidistant case. Every other value falls through to the existing equidistant call, unchanged.
- In `WriteMatrix`, the time argument comes from one private step-time method instead of `k * dT`. Outside the non-equidistant case that method returns exactly `k * dT`.

The existing caller sets `TType` to `CalendarEquidistant`, so its files stay byte-for-byte the same. I considered also mapping the relative types `TimeEquidistant` and `TimeNonEquidistant`. `T` is a `DateTime[]`, though, and those axes would need a numeric start and numeric step values that the class does not carry. I leave them on the current default path rather than invent semantics for them.

For a non-equidistant calendar axis the time values are offsets from the start date, expressed in the axis unit. The step time is therefore `(T[k] - T[0]).TotalSeconds` divided by the number of seconds in `TUnit`. I support `eumUsec`, `eumUminute`, `eumUhour` and `eumUday`, which are the units with a fixed length. Months and years vary in length, so a plain division would give wrong values for them.

`T0` and `dT` only have meaning for the equidistant axis, and I keep them out of the non-equidistant path. Shifting every step by `T0` would only move the data away from the dates the caller supplied. The doc comment on `CreateEmptyFile` has to say this, because it currently promises an equidistant axis in every case.

A non-equidistant file is only sound if the caller gives usable times:
- `T` must not be null and must hold at least `nT` entries. Otherwise `WriteMatrix` would index past the end of the array.
- `nT` must be at least one, so that `T[0]` exists.
- The times must be strictly increasing.
- `TUnit` must be one of the four supported units, so the conversion never divides by zero.

I check all of this before anything touches the disk, in a small validation method that the non-equidistant branch calls. `CreateEmptyFile` already reports "file not created" by returning false when an existing file may not be overwritten, so failed validation returns false the same way. That keeps the method's contract in one style and avoids a half-written file on disk.

Edge cases:
- A single-step series (`nT` = 1) is valid and gets the one time 0.
- Two equal dates are rejected, since the file could not tell the steps apart.
- A `T` array longer than `nT` is accepted, and only the first `nT` entries are used, just as `WriteMatrix` only loops to `nT`.

For equidistant axes the time passed to `WriteItemTimeStepNext` is probably ignored by the SDK anyway, but keeping `k * dT` there leaves that path identical. The inner loop still writes one value per item in order, with the `nFree` / `NoDataValue` rule untouched. The existing test expectation of `{ { 1, 2 }, { NoDataValue, NoDataValue } }` for a restricted write should therefore still hold for both axis types.

Nothing else in the class needs to change. The public fields, the `WriteMatrix` signature and `Close` stay as they are. The new helpers are private, so callers see no new names, and the doc comment on `WriteMatrix` is extended to say how each step is stamped.

A test should pin down:
- The three-date example above round-trips with step times 0, 600 and 2400 seconds under `eumUsec`.
- The same dates under `eumUhour` give fractional hours.
- A decreasing `T`, a `T` shorter than `nT`, and an unsupported unit such as `eumUmonth` make `CreateEmptyFile` return false without creating the file.
- A `CalendarEquidistant` file is still written with the `T0`/`dT` axis as before.

@@ -31,18 +31,27 @@
         #endregion
 
         /// <summary>
-        /// Create FilePath/FileName with the items NameI and an equidistant calendar time axis from T[0] + T0 with step dT
+        /// Create FilePath/FileName with the items NameI and a calendar time axis starting at T[0].
+        /// With TType CalendarNonEquidistant the steps are T[0..nT-1] as given (T0 and dT are not used);
+        /// otherwise the axis is equidistant from T[0] + T0 with step dT
         /// </summary>
         /// <param name="okOverwrite">Replace an existing file; otherwise an existing file is left as it is</param>
+        /// <returns>false if the file exists and may not be replaced, or if the non-equidistant times are not usable
+        /// (T shorter than nT, not strictly increasing, or TUnit not seconds, minutes, hours or days)</returns>
         public bool CreateEmptyFile(string title, string appTitle, int appVersion, bool okOverwrite)
         {
+            bool okNonEquidistant = TType == TimeAxisType.CalendarNonEquidistant;
+            if (okNonEquidistant && !ValidNonEquidistantTimes()) return false;
             string path = Path.Combine(FilePath, FileName);
             if (!okOverwrite && File.Exists(path)) return false;
             var factory = new DfsFactory();
             var builder = DfsBuilder.Create(title, appTitle, appVersion);
             builder.DeleteValueFloat = NoDataValue;
             builder.SetGeographicalProjection(factory.CreateProjectionGeoOrigin("NON-UTM", 0, 0, 0));
-            builder.SetTemporalAxis(factory.CreateTemporalEqCalendarAxis(TUnit, T[0], T0, dT));
+            if (okNonEquidistant)
+                builder.SetTemporalAxis(factory.CreateTemporalNonEqCalendarAxis(TUnit, T[0]));
+            else
+                builder.SetTemporalAxis(factory.CreateTemporalEqCalendarAxis(TUnit, T[0], T0, dT));
             for (int i = 0; i < nI; i++)
             {
                 var item = builder.CreateDynamicItemBuilder();
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Write Values (nI items by nT steps) at every time step
+        /// Write Values (nI items by nT steps) at every time step, stamped k * dT on an equidistant axis
+        /// and T[k] - T[0] in TUnit on a non-equidistant one
         /// </summary>
         /// <param name="okFullFunctionality">Registered version; otherwise only the first nFree items get their values, the others NoDataValue</param>
         public bool WriteMatrix(bool okFullFunctionality, int nI, int nFree)
@@ -68,10 +78,45 @@
                 for (int i = 0; i < nI; i++)
                 {
                     float value = (okFullFunctionality || i < nFree) ? Values[i, k] : NoDataValue;
-                    Dfs0File.WriteItemTimeStepNext(k * dT, new[] { value });
+                    Dfs0File.WriteItemTimeStepNext(TimeOfStep(k), new[] { value });
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Time of step k in TUnit relative to the start of the axis
+        /// </summary>
+        private double TimeOfStep(int k)
+        {
+            if (TType != TimeAxisType.CalendarNonEquidistant) return k * dT;
+            return (T[k] - T[0]).TotalSeconds / SecondsPerUnit(TUnit);
+        }
+
+        /// <summary>
+        /// T holds at least nT strictly increasing times and TUnit has a fixed length
+        /// </summary>
+        private bool ValidNonEquidistantTimes()
+        {
+            if (T == null || nT < 1 || T.Length < nT) return false;
+            if (SecondsPerUnit(TUnit) <= 0) return false;
+            for (int k = 1; k < nT; k++)
+            {
+                if (T[k] <= T[k - 1]) return false;
+            }
+            return true;
+        }
+
+        private static double SecondsPerUnit(eumUnit unit)
+        {
+            switch (unit)
+            {
+                case eumUnit.eumUsec: return 1;
+                case eumUnit.eumUminute: return 60;
+                case eumUnit.eumUhour: return 3600;
+                case eumUnit.eumUday: return 86400;
+                default: return 0;
+            }
         }
 
         public void Close()
